After a player enters an invite code successfully, the screen still treats code entry as available until the whole invite screen is reloaded. Back on the select window the input button stays enabled, and the player can open the input window and submit again. Once a code has been accepted, entry should close for the rest of the session. Any further attempt should get a clear "already entered" message instead of another request.

Whether a player may enter a code is decided once, in `init`, from the server's `enableInputInviteCode`. `toWindowSelect` uses that flag to set `w1_buttonInputInviteCode.isEnabled` and to pick sprite 0 or 1. `inputInviteCode` sends the code to `invitedBy` and passes the server's `success` value to the callback, but it never touches `enableInputInviteCode`. So after an accepted code the flag still says true. Nothing reloads it except a fresh `Start`, so the select window goes on offering an input that should be closed.

Take a session where `init` returns `enableInputInviteCode = true` and the player enters a valid code, so `success` comes back true. Today the result window shows the gift. If the player returns to the select window, the button is enabled with sprite 0, the input window opens, and a second submit sends another `invitedBy` request. That request is probably rejected and ends in the misleading "wrong code" popup. With the change, the same success sets the flag to false before the callback runs. The select window then shows the disabled button with sprite 1, and any later call to `toWindowInputInvite` or `toWindowInputInviteResult` shows an "already entered" popup and returns to the select window.

The code itself suggests another fix: call `init` again after a success so the server restates the flag. That costs a second round trip and a second loading overlay, and it would also overwrite the `input_invite_code_gift_*` fields that the result window is about to read. Clearing the flag locally matches what a successful `invitedBy` means and needs no change to the protocol. The flag belongs to `InviteCodeData`, so I clear it inside `inputInviteCode`, before `callback(success)`. Any other caller of that virtual method gets the same state. A failed attempt leaves the flag alone, so the player can still correct a mistyped code.

The window methods also need guards. The disabled button probably already blocks the normal tap path. But `toWindowInputInvite` is public and may be wired to other buttons, such as a back button on the result window, and `toWindowInputInviteResult` could run from a leftover input window. Both check `data.enableInputInviteCode` first. If it is false they show the popup through the existing `DialogPopup.popup` call with the OK type, then call `toWindowSelect`, which already refreshes the button and sprite from the flag. The same guard covers a session where `init` reported entry as disabled from the start. In that case both methods now refuse to open the input or send a request, where before they would have done so.

A test should pin down three things. A true `success` leaves `enableInputInviteCode` false by the time the callback runs. A false `success` leaves it unchanged. With the flag false, `toWindowInputInviteResult` issues no `invitedBy` request and selects target 0 instead of target 3.

@@ -64,6 +64,10 @@
 			NowLoading.setVisible(false);
 			DBResult result = res.getNestResult("result");
 			bool success = result.getValue("success", false);
+			if(success) {
+				// A code can be entered only once, so entry is closed locally without reloading.
+				enableInputInviteCode = false;
+			}
 			callback(success);
 		}, false, false);
 	}
@@ -149,10 +153,23 @@
 	}
 
 	public void toWindowInputInvite() {
+		if(!data.enableInputInviteCode) {
+			showAlreadyInputInviteCode();
+			return;
+		}
 		activeManager.setUnique(activeManager.targets[2], true);
 	}
 
+	private void showAlreadyInputInviteCode() {
+		DialogPopup.popup(this.confirmPopupPrefab, "招待コードはもう入力済みにゃ！", null, null, null, DialogPopup.Type.OK);
+		toWindowSelect();
+	}
+
 	public void toWindowInputInviteResult() {
+		if(!data.enableInputInviteCode) {
+			showAlreadyInputInviteCode();
+			return;
+		}
 
 		string inviteCode = w12_inviteCodeInput.value;
 		Debug.Log("inviteCode:" + inviteCode);
